The sketch screen forgets the pen. A colour or stroke width picked in the dialogs lasts only for the sketch being drawn, so someone who always works with a thick red pen has to pick both again each time the screen is opened. Please have a new sketch start with the colour and width the user last chose, even after the app has been closed. A user who has never chosen one should see the same pen as today, a rotated screen must keep the pen of the sketch in progress, and a zero width should not carry over.

The pen has two settings, and both reach this class through callbacks. `ColorChanged` assigns the chosen colour to `touchPaintView.PenColour`, and `WidthChanged` assigns the chosen width to `touchPaintView.StrokeWidth`. Neither does anything else, so the choice lives exactly as long as the view does. When the activity is finished and opened again, a fresh view comes up with its own defaults.

The bundle keys for stroke width and pen colour might suggest this is already covered, but they serve a different purpose. They carry state across a recreation of the same activity, and the restore step in `OnCreate` is guarded by `savedInstanceState != null`. A new opening gets a null bundle, so nothing is restored. I know that the softkey menu button opens this screen with an intent aimed at the activity class, which is that kind of opening.

What is missing is storage that outlives the activity. Private shared preferences fit well: two integers, no file handling of my own, and `Android.Content` is the natural home for them on this platform. I give them their own name and keys instead of reusing the bundle constants. The values happen to match today, but the bundle keys only have to agree within one recreation, while the preference keys must stay stable across app updates. Keeping them apart lets either side change without surprising the other.

Another route would be to let the caller pass a starting colour and width as intent extras and hand the final ones back with the result. That pushes the remembering onto every caller, and the existing one would have to change before any user saw a benefit. Since the pen is a matter between the user and this screen, the screen should remember it, and callers keep starting it just as they do now.

Order matters in `OnCreate`. I read the remembered pen just before the bundle is looked at, so whatever the bundle holds for the sketch in progress is applied last and wins. That is what should happen on rotation. With the opposite order the preferences would overwrite the bundle, and the two can differ: a width of 0, for example, belongs to the current sketch but is never stored.

For saving, I considered writing both values once when the activity pauses. That would also store settings the user never touched, freezing today's defaults into the preferences of everyone who merely opens the screen. Storing in the two callbacks records only real choices, one key at a time. It also means that leaving without confirming the sketch still keeps the pen, which seems right, because choosing a pen and accepting a drawing are separate decisions.

Suppose the user picks width 12 and opaque red, which as an int is -65536. Under the present lines both go to the view and nowhere else, so the next opening shows the view's own default width and colour. Under the new lines 12 and -65536 are also stored, and the next opening reads them back and assigns them before the bundle check. If only the colour was ever picked, `GetInt` for the width falls back to the view's current `StrokeWidth`, so that property is assigned the value it already has.

Zero width needs some care. I still have to check which range the stroke dialog allows, but `WidthChanged` accepts any int. Today a width of 0 affects one sketch and is gone at the next opening; remembered, it would greet the user every time. So the view still receives 0 exactly as it does now, but only widths above zero are stored. After choosing 12 and later 0, the next sketch starts with 12. Colours are stored as they come, since every int is a legitimate colour value and negative ones are normal for opaque colours.

Failure should not cost the user the screen. Remembering a pen is a convenience, so both the read and the write catch exceptions and pass them to `ExceptionManager.LogException`, as this activity's other handlers do. If the read fails, the view carries on with whatever pen it has; if the write fails, the current sketch already has the new setting, because the assignment to the view comes first. I use `Apply` instead of `Commit`, since the callbacks probably run on the UI thread and nothing here waits for the outcome of the write.

Tests should pin down five things. With empty preferences, a new activity leaves the view's defaults alone. After `ColorChanged(-65536)` and `WidthChanged(12)`, a newly started activity has both values. After a colour choice alone, the width stays at its default. After `WidthChanged(0)`, the current view has 0 while a new activity has the last positive width. And when the activity is recreated from a bundle whose pen differs from the preferences, the bundle's pen is the one in the view.

@@ -39,6 +39,14 @@
 		/// is silently lost on recreation.
 		/// </summary>
 		private const string BundleDrawingId = "drawing";
+
+		/// <summary>
+		/// Name of the preferences holding the pen last chosen, and the keys within them. Unlike
+		/// the bundle these outlive the activity, so renaming one forgets the user's pen.
+		/// </summary>
+		private const string PenPreferencesId = "quickSketchPen";
+		private const string PreferenceStrokeWidthId = "strokeWidth";
+		private const string PreferencePenColourId = "penColour";
 
 		//TouchPaintView for displaying the drawing
 		private TouchPaintView touchPaintView;
@@ -204,6 +212,11 @@
 			//Request the focus for the touchPaintView
 			touchPaintView.RequestFocus ();
 
+			//Start with the pen last chosen by the user
+			// This comes before the bundle is read, so that on recreation the width and colour
+			// saved with the sketch in progress still win.
+			RestoreLastPen ();
+
 			//Restore from bundle
 			if (savedInstanceState != null) {
 				// The drawing is written to a cache file whose path is stored in the bundle, so a
@@ -229,6 +242,26 @@
 
 		}
 		/// <summary>
+		/// Gives the paint view the stroke width and pen colour the user last chose.
+		/// </summary>
+		private void RestoreLastPen ()
+		{
+			try
+			{
+				ISharedPreferences preferences = GetSharedPreferences (PenPreferencesId, FileCreationMode.Private);
+
+				// A setting that was never chosen falls back to the value the view already has.
+				touchPaintView.StrokeWidth = preferences.GetInt (PreferenceStrokeWidthId, touchPaintView.StrokeWidth);
+				touchPaintView.PenColour = preferences.GetInt (PreferencePenColourId, touchPaintView.PenColour);
+			}
+			catch (System.Exception exception)
+			{
+				// Sketching works without the remembered pen, so a failure is only logged.
+				ExceptionManager.LogException(exception, TraceEventType.Critical);
+			}
+		}
+
+		/// <summary>
 		/// On saving of the state
 		/// </summary>
 		/// <param name="outState">Out state.</param>
@@ -271,6 +304,7 @@
 		public void ColorChanged (int colour)
 		{
 			touchPaintView.PenColour = colour;
+			StorePenSetting (PreferencePenColourId, colour);
 		}
 		#endregion
 		#region Stroke Width changed override
@@ -282,6 +316,32 @@
 		public void WidthChanged (int width)
 		{
 			touchPaintView.StrokeWidth = width;
+			// A width of zero applies to this sketch only; if it were remembered, every later
+			// sketch would start with it.
+			if (width > 0) {
+				StorePenSetting (PreferenceStrokeWidthId, width);
+			}
+		}
+		#endregion
+		#region Remembered pen
+
+		/// <summary>
+		/// Remembers a pen setting for later sketches.
+		/// </summary>
+		/// <param name="key">Preference key of the setting.</param>
+		/// <param name="value">Value to remember.</param>
+		private void StorePenSetting (string key, int value)
+		{
+			try
+			{
+				ISharedPreferencesEditor editor = GetSharedPreferences (PenPreferencesId, FileCreationMode.Private).Edit ();
+				editor.PutInt (key, value);
+				editor.Apply ();
+			}
+			catch (System.Exception exception)
+			{
+				ExceptionManager.LogException(exception, TraceEventType.Critical);
+			}
 		}
 		#endregion
 	}
